When a password blob contains an entry whose type character is not recognised, decoding drops it silently, so the caller gets a shorter result with no sign that anything was left out. Callers should be able to ask to be told about each dropped entry: where it sat in the serialized data and which type character it carried. Callers that do not ask must see no change.

Decode picks a parser by comparing the first character of each entry with the PasswordType descriptions. The chain ends with the Reserve comparison and has no final branch, so an entry that matches nothing adds nothing to passwordItems and the loop moves on. The returned sequence then looks exactly like one from a blob that never held that entry. Comparing counts is not a dependable way round this, because the caller holds only serialized bytes and a single entry can probably expand into several records.

I want the skip to stay, since a blob with an unfamiliar entry is still usable today and throwing would take that away. What is missing is a way to hear about it. An optional callback on Decode fits: it takes the position and the type character, and it defaults to null. Both known callers pass just the byte array, so they compile as they are and get the same items. I prefer this to returning a richer result, which would force those callers to change, and to adding a placeholder record to the output, which every consumer of the sequence would have to learn to ignore. A caller that wants strictness can throw from its own callback.

The position needs some care. The array is reversed before the loop, so the loop index counts from the end of the blob. Someone inspecting the data would look for the entry in its serialized place, so I report Length - 1 - i, zero-based. That requires an index, which is why the foreach becomes a for over the same array in the same direction. The callback gets only the type character and not the decoded text, because the rest of the entry may hold password material and the caller does not need it to identify the entry.

Take a blob of three entries where the middle one starts with "?", assuming no description equals that. Today the records from the third and first entries come back and nothing mentions the second. With a callback supplied, the same records come back in the same order and the callback runs once with 1 and "?". If the unrecognised entry is instead the last of the three, it is met first in the loop, at i = 0, and is reported as position 2. Several unrecognised entries are reported in decoding order, so their positions descend.

A test should pin down the reported position with an unrecognised entry away from the middle, since a middle entry would hide a mistake in undoing the reversal. It should also check that a blob of only recognised entries never triggers the callback, and that omitting the callback gives the same items as supplying one. An empty array runs the loop zero times and reports nothing.

@@ -21,7 +21,19 @@
     {
         private static IBSerializer Serializer => ServiceLocator.Current.GetInstance<IBSerializer>();
 
-        public static IEnumerable<DecodedPasswordItems> Decode(byte[] passwordData)
+        /// <summary>
+        /// Decodes every entry of the blob, last serialized entry first. An entry whose type
+        /// character matches no PasswordType description yields no item.
+        /// </summary>
+        /// <param name="passwordData">The serialized PasswordExchange array.</param>
+        /// <param name="onUnknownEntry">
+        /// Optional. Called once for each skipped entry with its zero-based position in the
+        /// serialized array, before reversal, and its type character. The rest of the entry is
+        /// not passed on, because it may hold password text.
+        /// </param>
+        public static IEnumerable<DecodedPasswordItems> Decode(
+            byte[] passwordData,
+            Action<int, string> onUnknownEntry = null)
         {
             try
             {
@@ -33,8 +45,9 @@
                         .Reverse()
                         .ToArray();
                 List<DecodedPasswordItems> passwordItems = new List<DecodedPasswordItems>();
-                foreach (PasswordExchange exchange in decodedPasswordItems)
+                for (int i = 0; i < decodedPasswordItems.Length; i++)
                 {
+                    PasswordExchange exchange = decodedPasswordItems[i];
                     string progData = Encoding.GetEncoding(1251)
                         .GetString(exchange.PassWord);
                     // An empty PassWord makes Substring throw, and the catch below rethrows that
@@ -54,6 +67,13 @@
                     else if (secretTypeCode == PasswordType.Reserve.GetDescription(", "))
                     {
                         passwordItems.Add(DecodeReserve(progData));
+                    }
+                    else
+                    {
+                        // The array was reversed above, so the index is turned back into the
+                        // entry's place in the serialized data.
+                        int serializedPosition = decodedPasswordItems.Length - 1 - i;
+                        onUnknownEntry?.Invoke(serializedPosition, secretTypeCode);
                     }
                 }
 
